When several printBarcode rows share a Barcode_C, or a TaskNum, but carry different values, the lookups quietly return whichever row the server delivers first. The caller may get the wrong KIM number or barcode. Such ambiguous data should fail with a clear message naming the key and the conflicting values.

Both lookups read at most one row. GetKimNumByBarcodeC calls DataReader.Read() once and takes TaskNum from that row. GetBarcodeABByKimNum does the same with Barcode_AB. The query has no ORDER BY, and the existing comment already admits that the returned row depends on the server's order when a barcode is duplicated. So a printBarcode table with two different TaskNum values for one Barcode_C gives a KIM number that is arbitrary and may change between runs. The caller in MixedConnection then attaches a protocol to that number with no hint that the data is inconsistent. That is a silent wrong answer, not an error.

One option is to add an ORDER BY so the result is at least deterministic. That still picks one of two conflicting answers without saying so. Another is to use a TOP 1 or a COUNT query, but that costs an extra round trip or hides the conflict just the same. Reading the remaining rows on the reader that is already open is cheap and shows exactly what conflicts. Rows that repeat the same value are harmless, so I only fail when a later row differs from the first. I close the reader and dispose the command before throwing, as the normal path does. I use System.InvalidOperationException, fully qualified because the file has no using System. The outdated comment about server order gets replaced.

Examples: today, if barcode "3500000000002" had rows with TaskNum "00001002" and "00001005", the call returns whichever comes first. Under the new code it throws, and the message names Barcode C "3500000000002" with TaskNum 00001002 and 00001005. A barcode with a single row, or with duplicate rows that all say "00001002", still returns "00001002". No match still returns "". Connection failures still surface as SqlException, because nothing wraps Open or ExecuteReader.

The test data probably holds unique keys, so the existing assertions should keep passing. A test should seed two rows that share a Barcode_C but differ in TaskNum, and assert that InvalidOperationException is thrown. The same pair of tests is needed for a duplicated TaskNum with different Barcode_AB. A null key is shown as an empty string in the message, which matches the value actually sent to the query.

@@ -39,10 +39,21 @@
                 SqlDataReader DataReader = Comm.ExecuteReader();
                 if (DataReader.HasRows)
                 {
-                    // The query has no ORDER BY, so when several rows share a barcode the row
-                    // returned depends on the server's order.
+                    // The query has no ORDER BY, so rows that share a barcode but carry different
+                    // KIM numbers are reported instead of returning whichever comes first.
                     DataReader.Read();
                     KimNumber = DataReader["TaskNum"].ToString();
+                    while (DataReader.Read())
+                    {
+                        string OtherKimNumber = DataReader["TaskNum"].ToString();
+                        if (OtherKimNumber != KimNumber)
+                        {
+                            DataReader.Close();
+                            Comm.Dispose();
+                            throw new System.InvalidOperationException(
+                                $"Barcode C \"{barcodeC ?? ""}\" matches several rows in printBarcode with different TaskNum values ({KimNumber} and {OtherKimNumber}); the KIM number is ambiguous.");
+                        }
+                    }
                 }
                 DataReader.Close();
                 Comm.Dispose();
@@ -69,6 +80,17 @@
                 {
                     DataReader.Read();
                     BarcodeAB = DataReader["Barcode_AB"].ToString();
+                    while (DataReader.Read())
+                    {
+                        string OtherBarcodeAB = DataReader["Barcode_AB"].ToString();
+                        if (OtherBarcodeAB != BarcodeAB)
+                        {
+                            DataReader.Close();
+                            Comm.Dispose();
+                            throw new System.InvalidOperationException(
+                                $"KIM number \"{kimNum ?? ""}\" matches several rows in printBarcode with different Barcode_AB values ({BarcodeAB} and {OtherBarcodeAB}); the barcode is ambiguous.");
+                        }
+                    }
                 }
                 DataReader.Close();
                 Comm.Dispose();
